The selected-state marker for tilemap series gives no sign when it quietly drops configuration. After the first non-empty build, its collection is cached and returned as is, so options changed later are ignored without a trace. A custom field whose name matches an option that is already set is discarded. ToJSON returns an empty string when the collection has not been built yet. Each of these is hard to track down from a chart that just looks wrong. The marker should report these cases through standard .NET tracing, and its output should not change.

The class turns a handful of nullable marker options into a Hashtable. It compares each option against its private default and collects only the ones that differ. The collection lives in the field h, and ToHashtable returns it at once whenever h.Count is greater than zero. The comment on the field says so: the first non-empty collection is returned on every later call. That is a deliberate cache, and I do not want to change it. Other code may depend on getting the same Hashtable instance back, and the parent select-state class calls IsDirty and then ToHashtable on the same marker, so the second call always hits the cache.

The trouble is what the cache hides. Say a caller sets LineWidth to 2 and something triggers ToHashtable, for example IsDirty from the parent. h becomes {lineWidth: 2}. If the caller then sets Radius to 6 and the chart is rendered again, ToHashtable sees h.Count is 1 and returns {lineWidth: 2}. The radius never reaches the output and nothing says so. The custom-field merge has the same blind spot. Its comment says custom fields cannot override an option already collected, so CustomFields["radius"] = 8 together with Radius = 6 gives "radius" → 6, and the 8 just disappears. ToJSON has a third case: it serializes h only if it is non-empty and otherwise returns "". Called before any ToHashtable, it returns "" even when options are set, because it never builds the collection itself.

All three cases are real in the present lines, and all three show up only as a chart that does not look as configured. What is missing is a diagnostic at the point where the data is dropped. I want output that an application can pick up from its normal trace listeners, and I do not want to change what any method returns.

For the channel I use System.Diagnostics.Trace, which needs a new using directive. The file has no logging abstraction of its own, and bringing one in for a marker class is out of proportion. Trace is in the base library, it is active in release builds, unlike Debug, and applications already route it through their configured listeners. TraceWarning fits all three cases, because each one means configuration is being ignored.

To detect options changed after caching, I need to know what the cache was built from. I add a private string field that holds a snapshot of the option values and is set at the end of every build. A private DescribeOptions method renders the snapshot: every option name with its current value, plus the count of CustomFields. On a cache hit I compute the description again and compare it with the stored one. If they differ, I trace a warning that shows both strings, so the reader can see which option moved. Then I return h exactly as before. I considered throwing instead, or rebuilding the collection when the snapshot differs. Either would change behaviour that callers may rely on, and the task is only to make the dropped data visible.

The snapshot is a string built from ToString, with a small helper that prints "null" for null. Nullable values box to null when empty, so Enabled = null and Enabled = false give different text. FillColor is an object. If a caller swaps it for another object with the same ToString text, the comparison misses it. That is acceptable for a diagnostic and errs on the side of silence, never a false alarm. For the same reason, replacing CustomFields with a different table of the same size goes unreported. Only the count is compared, since serializing arbitrary custom values into the signature invites noisy ToString output.

The custom-field loop gains an else branch. When a key is already in h, it traces a warning naming the key and the value that wins, taken from h. The condition stays as it is, so the merge result does not change. Keys in CustomFields cannot collide with each other because they come from a Hashtable, so each warning always means an option shadowed a custom field.

In ToJSON, the snapshot field also tells me whether the collection has ever been built: it stays null until the first build finishes. When h is empty and the snapshot is still null, I trace that ToJSON was called before ToHashtable and include the current options, then return "" as before. When h is empty after a build, nothing differed from the defaults and the empty string is correct, so I add no warning there. That keeps the common "nothing set" path quiet.

There are edge cases in the bookkeeping. A build that yields an empty h still sets the snapshot, and the next call rebuilds because h.Count is 0, which overwrites the snapshot. That matches the cache's own rule, which only holds once something was collected. On a cache hit h was filled by a previous build, so the snapshot is always set there. If CustomFields has been set to null, the build loop would already fail on it, but DescribeOptions guards it with "null". A cache hit with a null CustomFields therefore returns h as it does today and does not throw. The extra cost is one string format per cache hit, which is negligible next to JSON serialization of the whole chart.

With the change, the same examples behave as follows. Set LineWidth = 2, call IsDirty, set Radius = 6, call ToHashtable. The call still returns {lineWidth: 2}, and a warning now shows the cached description with radius=4 next to the current one with radius=6. With Radius = 6 and CustomFields {"radius": 8}, the result is still "radius" → 6, and a warning names the custom field 'radius' as ignored in favour of '6'. A fresh marker with LineColor = "#000000" whose ToJSON is called first still returns "", now with a warning that lists lineColor=#000000.

Nothing the parent select-state class sees changes. IsDirty returns the same results, ToHashtable returns the same instance with the same entries, and ToJSON returns the same strings. No public member is added or renamed, and the new members are private.

A test should attach a listener to Trace.Listeners and capture messages, then check four things. Changing an option after the first non-empty build produces exactly one warning, and the returned table is unchanged. A shadowed custom field produces a warning naming the key. ToJSON before any build with an option set produces a warning and returns "". A fresh marker with only defaults produces no warning from IsDirty, ToHashtable or ToJSON after a build. The test should also assert that repeated cache hits without changes stay silent, because that is the path the parent class hits on every render.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Newtonsoft.Json;
+using System.Diagnostics;
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>Options for a graphic rendering of each point.</summary>
@@ -9,6 +10,11 @@
 		/// Cached result; the first non-empty collection is returned on every later call.
 		/// </summary>
 		private Hashtable h = new Hashtable();
+		/// <summary>
+		/// Snapshot of the option values the cached collection was built from; null until the
+		/// collection has been built. Used only for diagnostics.
+		/// </summary>
+		private string hSignature = null;
 		/// <summary>Options for a graphic rendering of each point.</summary>
 		public TilemapSeriesStatesSelectMarker()
 		{
@@ -75,6 +81,10 @@
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (this.h.Count > 0) {
+				string current = this.DescribeOptions();
+				if (current != this.hSignature) {
+					Trace.TraceWarning("TilemapSeriesStatesSelectMarker: options changed after the marker was serialized; the cached values are returned and the changes are ignored. Cached: {0}; current: {1}", this.hSignature, current);
+				}
 				return this.h;
 			}
 			if (this.Enabled != this.Enabled_DefaultValue) {
@@ -111,15 +121,38 @@
 					{
 						this.h.Add(key, this.CustomFields[key]);
 					}
+					else
+					{
+						Trace.TraceWarning("TilemapSeriesStatesSelectMarker: custom field '{0}' is ignored because the marker option of the same name is already set to '{1}'.", key, this.h[key]);
+					}
 				}
 			}
+			this.hSignature = this.DescribeOptions();
 			return this.h;
+		}
+		/// <summary>
+		/// Describes the current marker options for diagnostic messages.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			return string.Format("enabled={0}, enabledThreshold={1}, fillColor={2}, height={3}, lineColor={4}, lineWidth={5}, radius={6}, width={7}, customFields={8}",
+				DescribeValue(this.Enabled), DescribeValue(this.EnabledThreshold), DescribeValue(this.FillColor), DescribeValue(this.Height),
+				DescribeValue(this.LineColor), DescribeValue(this.LineWidth), DescribeValue(this.Radius), DescribeValue(this.Width),
+				this.CustomFields == null ? "null" : this.CustomFields.Count.ToString());
+		}
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.ToString();
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
 			{
 				return JsonConvert.SerializeObject(h);
+			}
+			if (this.hSignature == null)
+			{
+				Trace.TraceWarning("TilemapSeriesStatesSelectMarker.ToJSON: called before ToHashtable; returning an empty string even if options are set. Current: {0}", this.DescribeOptions());
 			}
 			return "";
 		}
